The check-constraint column rename is harder to follow than its small job warrants. The search for the where clause is written out twice, and the second copy is explained only by "one more check". The shared rename context is kept as object state although it matters for a single call only. The rename itself sits two conditions deep. Tidy this so each rule is stated once, nothing outlives the call, and the reason for the second search is clear. Which columns are renamed, the modified flag and the stored filter definition must all stay as they are.

Format does three things: it clears FilterDefinition on the shared context, renames matching columns inside the CHECK_WHERE clause, and stores that clause for whoever reads FilterDefinition afterwards. The logic is sound, but the way it is laid out hides it. The same FindTokenNonRecursive call with the same cast and the same as-conversion appears before the loop and again after it, so anyone who changes how the clause is found has to remember both places. If only one were changed, the clause that gets searched and the clause that gets stored could differ without any error.

The second weakness is the field m_smartRenameGlobalRefactorContext. Format assigns it from its own parameter as its first action, so no value from an earlier call is ever used there. As a field it still suggests that state carries over, and it keeps the last context reachable for as long as the refactor object lives. The program builds these objects into lists of RefactorEntry with only a logger, so the context plainly belongs to the call and not to construction. A local called smartRenameContext says that directly. The field is private, so the narrower scope costs no other class anything.

The tempting simplification is to drop the second search and store the whereClauseNonterminal already in hand. I decide against it. RenameColumn works on the parsed tree between the two searches, and whether it can ever replace the clause node rather than just something beneath it would have to be checked in ParsedTreeHelper. Probably it does not, but the present code asks the token again, and a tidy-up should not bet on that. So I keep both searches, give them one private static method, FindWhereClause, and replace the vague comment with one that says why the clause is looked up again.

In the loop, the constraint test wraps everything else and the name comparison wraps the rename. I turn the first test around: when the parent's symbol index equals ALTER_TABLE_CONSTRAINT_DEFINITION_EXPRESSION, the loop continues with the next column. The remaining work then sits one level deep. The order matters and stays: the parent is examined first, and ObjectName.GetObjectName is only called for columns that pass, so a skipped column still never has its name resolved. I leave the comparison with MetadataHelper.EqualsString, because that helper presumably carries the rules for matching identifiers.

Take OldName "Price", NewName "UnitPrice" and a clause with two columns named Price, one directly under the constraint-definition expression and one under some other expression. Today the first fails the inequality test and is left alone; the second passes, compares equal, is renamed to UnitPrice and sets Modified to true. With the new lines the first meets the equality test and is skipped by continue, and the second reaches the same comparison and the same rename. FilterDefinition ends up holding the result of a fresh search on the token in both versions.

Now take a token without a CHECK_WHERE clause. Today FilterDefinition is set to null, the search yields null and the method returns before the loop. The new lines do the same, with the search going through FindWhereClause. A clause whose only column is Quantity renames nothing and does not touch Modified, yet the clause is still stored, so the existing comment about that remains true. A global context of the wrong type still fails at the cast before anything else happens, which is why that statement stays first.

Tests should pin down the results rather than the layout: a matching column is renamed and Modified becomes true; a column directly under the constraint definition keeps its name; a clause with no match leaves Modified untouched but fills FilterDefinition; and a token without a clause leaves FilterDefinition null even when it held a clause beforehand. Running one instance twice with two different contexts is also worth a case, since it shows that each call writes only to the context it was given.

@@ -19,8 +19,6 @@
 
     internal class SmartRenameColumnCheckConstraint : Refactor
     {
-        private SmartRenameGlobalContext m_smartRenameGlobalRefactorContext;
-
         public SmartRenameColumnCheckConstraint(FormattingLogger logger) : base(logger)
         {
         }
@@ -28,11 +26,11 @@
         protected override void Format(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
             // The cast throws if the global context is of any other type.
-            m_smartRenameGlobalRefactorContext = (SmartRenameGlobalContext) globalRefactorContext;
-            m_smartRenameGlobalRefactorContext.FilterDefinition = null;
+            var smartRenameContext = (SmartRenameGlobalContext) globalRefactorContext;
+            smartRenameContext.FilterDefinition = null;
 
             // check_Where Optional
-            var whereClauseNonterminal = token.AsNonterminal.FindTokenNonRecursive((int) SqlTokens.CHECK_WHERE) as NonterminalToken;
+            var whereClauseNonterminal = FindWhereClause(token);
             if (whereClauseNonterminal == null)
             {
                 return;
@@ -43,23 +41,30 @@
                                                                                       new[] {(int) SqlTokens.COLUMN_NAME});
             foreach (NonterminalToken column in columnsNonterminal)
             {
-                // if not constraint
-                if (((Token) column.Parent).Symbol.Index != (int) SqlTokens.ALTER_TABLE_CONSTRAINT_DEFINITION_EXPRESSION)
+                // skip columns directly in a constraint definition
+                if (((Token) column.Parent).Symbol.Index == (int) SqlTokens.ALTER_TABLE_CONSTRAINT_DEFINITION_EXPRESSION)
                 {
-                    ObjectName columnName = ObjectName.GetObjectName(column);
-                    if (refactorContextSettings.MetadataHelper.EqualsString(columnName.Name, m_smartRenameGlobalRefactorContext.OldName))
-                    {
-                        ParsedTreeHelper.RenameColumn(column, m_smartRenameGlobalRefactorContext.OldName, m_smartRenameGlobalRefactorContext.NewName);
-                        m_smartRenameGlobalRefactorContext.Modified = true;
-                    }
+                    continue;
+                }
+
+                ObjectName columnName = ObjectName.GetObjectName(column);
+                if (refactorContextSettings.MetadataHelper.EqualsString(columnName.Name, smartRenameContext.OldName))
+                {
+                    ParsedTreeHelper.RenameColumn(column, smartRenameContext.OldName, smartRenameContext.NewName);
+                    smartRenameContext.Modified = true;
                 }
             }
 
-            // one more check
-            whereClauseNonterminal = token.AsNonterminal.FindTokenNonRecursive((int) SqlTokens.CHECK_WHERE) as NonterminalToken;
+            // Look the clause up again, as the renames above may have changed the tree.
             // The clause is stored even when no column matched, so FilterDefinition is set
             // whenever the token has a where clause.
-            m_smartRenameGlobalRefactorContext.FilterDefinition = whereClauseNonterminal;
+            smartRenameContext.FilterDefinition = FindWhereClause(token);
+        }
+
+        // Returns null if the token has no where clause.
+        private static NonterminalToken FindWhereClause(Token token)
+        {
+            return token.AsNonterminal.FindTokenNonRecursive((int) SqlTokens.CHECK_WHERE) as NonterminalToken;
         }
     }
 }
